When a new manifest is downloaded, the stored sections, contents and settings are wiped before anyone knows whether the new manifest can be turned into rows. A manifest that parses but has, say, no settings list fails halfway, and the user is left with empty or half-filled tables although a good copy was there a moment earlier.

A manifest whose sections or settings cannot be used should leave the previously stored rows and registered app links untouched. The failure should still reach the caller as it does today, and a good manifest must end up stored exactly as now.

The trouble is the order of work in the reload. After the full manifest is deserialized, the code calls `cleanOldData` straight away, then `saveSections`, then `saveSettingsGroups`. Those two save methods do two jobs at once: they walk the manifest and turn its entries into rows, and they write each row the moment it is ready. So the first time anyone finds out that an entry cannot be turned into a row is after the old rows are gone.

An empty response returns early, and a response that is not valid JSON fails in `Deserialize`, and both happen before the clean. What slips through is a manifest that parses but lacks something the walk relies on. `manifest.Settings` is iterated with no check, and `manifest.Ads` is read from a manifest object that is itself assumed to exist. Broken section entries probably fail in a similar way further into the walk.

Take a stored manifest and a new one whose sections are fine but whose settings list is null. Under the present lines `cleanOldData` runs, `saveSections` writes the new sections and registers their links, and then the `foreach` over `manifest.Settings` throws a NullReferenceException. The sections are new, the settings tables are empty, and the version keys are not updated, as the comment beside the save steps says. If the server keeps serving that manifest, another reload ends in the same place, so retrying does not bring the settings back.

Under the new lines the same manifest goes to `buildManifestRows` first. `buildSections` fills its lists, `buildSettingsGroups` reaches the same `foreach` and throws the same exception, but `cleanOldData` has not been called. The previous sections, contents, groups and items are all still there, and so are the app links. The half-built lists are simply garbage.

A JSON response consisting of the bare word null is a second case. It is not an empty string, so it passes the early return, and `Deserialize` probably gives back a null object. Today the clean then runs, and the first read of `manifest.Ads` throws with the section, content and settings tables already empty. With the build step in front, that read throws while the old data is still stored.

I considered guarding each spot instead, treating a missing settings list as an empty one and skipping bad entries. That hides a broken manifest: it would be stored as if complete, the version would be recorded, and the user would lose settings with nothing reported. Keeping the last good copy and letting the error out is the more honest result, and it covers failures in the walk that I have not thought of.

Wrapping the clean and the saves in a database transaction is the other obvious idea. The calls used here are `SaveEntityAsync` and a bulk delete, and I do not want to assume the database wrapper offers more than that. App links are also registered through a service with its own effects, which a rollback of rows would not necessarily undo. Splitting build from write needs nothing new from either side.

The split is small in concept. A private `ManifestRows` class holds four lists: sections, section contents, settings groups and settings items. The existing walk keeps its shape and becomes `buildSections` and `buildSettingsGroups`, synchronous methods that add to those lists where they used to write. `saveSections` and `saveSettingsGroups` keep their names but take the finished rows, so the reload still reads as clean, then save.

App link registration has to move as well, because registering links while building would change something outside memory before the manifest is known to be good. The same rule stands three times today: top-level sections, subsections and hidden subsections each register a link only when their type is empty, and swallow any failure. All three kinds are `Section` rows carrying url, title and parent title, so one loop in `saveSections` covers them. Top-level rows have a null `ParentSectionTitle`, which is what gets passed for them now.

The order of inserts deserves care. Top-level sections and subsections are numbered separately, so rows can share an `Order` value, and a sorted read may then fall back on insertion order. Within each list the rows stay in the order the walk produces them, so sections are inserted in the same sequence relative to each other, and so are contents, groups and items.

What does change is the interleaving between tables. Today a section's contents are written right after that section; afterwards all sections come first, then all contents. Something reading in the middle of a reload could see a section whose contents have not arrived yet. It can already see partly filled tables between the clean and the last save, so I accept that. The news page model subscribes to `ReloadEvent`, which I leave alone.

Numbering is untouched because it happens in the build methods with the same counters. Two settings groups with two and three items still get group orders 0 and 1 and item orders 0 to 4, since the item counter is not reset per group. An ad content entry whose slot is unknown still never reaches the point where a row is kept, because the `Add` stands exactly where the write used to.

This does not make the whole reload atomic. If the database itself fails during a save, or one of the per-feature steps such as `saveOneTrustSettings` throws, the clean has already happened and the tables can still be incomplete. The comment about steps running one after another therefore remains true. Holding all rows in memory for a moment should cost little, as the deserialized manifest is already there in full.

Tests should pin down the failure order first: with rows already stored, a reload whose settings list is null must throw and leave the earlier sections, contents, groups and items as they were, with no link unregistered. A good manifest with a top-level section, a subsection and a hidden subsection should give the same rows and order values as before, with one link registration for each section of empty type. A registration that throws must still leave its section row stored and the later ones written.

@@ -249,20 +249,24 @@
                     if (string.IsNullOrEmpty(manifestResponse))
                         return;
 
+                    var manifest = manifestResponse.Deserialize<ManifestJson>();
+
+                    // Every section and settings row is built in memory first, so a manifest that
+                    // cannot be turned into rows throws here, while the old rows are still stored.
+                    var rows = buildManifestRows(manifest);
+
                     // Everything after this point replaces stored data; cleanOldData must run
                     // before the saves because the saves only insert rows and never update
                     // existing ones.
-                    var manifest = manifestResponse.Deserialize<ManifestJson>();
-
                     // clean old data
                     await cleanOldData();
 
                     // save new data from manifest
-                    await saveSections(manifest);
+                    await saveSections(rows);
                     // The save steps run one after another; if one throws, the steps before it
                     // have already written their data while the version keys below are not
                     // updated, so the next call sees an old version and reloads again.
-                    await saveSettingsGroups(manifest);
+                    await saveSettingsGroups(rows);
                     await saveNotificationsCategories(manifest);
                     await saveOneTrustSettings(manifest);
                     await saveSubscriptionsSettings(manifest);
@@ -322,7 +326,69 @@
             await App.Database.DeleteAllEntitiesAsync<NewsGroup>();
         }
 
-        private async Task saveSections(ManifestJson manifest)
+        /// <summary>
+        /// The section and settings rows of one manifest, each list in the order it is written.
+        /// </summary>
+        private class ManifestRows
+        {
+            public List<Section> Sections { get; } = new List<Section>();
+            public List<SectionContent> SectionContents { get; } = new List<SectionContent>();
+            public List<SettingsGroup> SettingsGroups { get; } = new List<SettingsGroup>();
+            public List<SettingsItem> SettingsItems { get; } = new List<SettingsItem>();
+        }
+
+        /// <summary>
+        /// Touches neither the database nor the app links, so it can fail on a broken manifest
+        /// without losing anything that is already stored.
+        /// </summary>
+        private ManifestRows buildManifestRows(ManifestJson manifest)
+        {
+            var rows = new ManifestRows();
+            buildSections(manifest, rows);
+            buildSettingsGroups(manifest, rows);
+            return rows;
+        }
+
+        private async Task saveSections(ManifestRows rows)
+        {
+            // Top-level sections, subsections and hidden subsections all follow the same rule.
+            foreach (var section in rows.Sections)
+            {
+                // Saved before link registration, so a failed registration never prevents the
+                // section row from being stored.
+                await App.Database.SaveEntityAsync(section);
+
+                // register for delegate links
+                // does not need for cutsom section (eg. pins)
+                if (string.IsNullOrEmpty(section.Type))
+                {
+                    // Only sections with an empty Type get an app link; registration errors are
+                    // swallowed so one bad URL does not stop the rest of the manifest from saving.
+                    try
+                    {
+                        await appLinksService.RegisterAppLinkAndSaveInDb(section.Url, section.Title, section.ParentSectionTitle);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            foreach (var content in rows.SectionContents)
+                await App.Database.SaveEntityAsync(content);
+        }
+
+        private async Task saveSettingsGroups(ManifestRows rows)
+        {
+            // Order values, including the running item Order, are set in buildSettingsGroups.
+            foreach (var group in rows.SettingsGroups)
+                await App.Database.SaveEntityAsync(group);
+
+            foreach (var item in rows.SettingsItems)
+                await App.Database.SaveEntityAsync(item);
+        }
+
+        private void buildSections(ManifestJson manifest, ManifestRows rows)
         {
             var adsEnabled = false;
             // Ad content is kept only when ads are enabled and at least one slot is defined;
@@ -330,7 +396,7 @@
             if (manifest.Ads != null && manifest.Ads.Enabled && manifest.Ads.Slots != null && manifest.Ads.Slots.Count > 0)
                 adsEnabled = true;
 
-            // add sections to DB
+            // add section rows
             var sectionOrder = 0;
             // Top-level sections get Order 0, 1, 2 in manifest order; subsections restart their
             // own count from 0, and hidden subsections get no Order value.
@@ -349,26 +415,9 @@
                     ParentSectionName = null,
                     ParentSectionTitle = null
                 };
-                // Saved before link registration, so a failed registration never prevents the
-                // section row from being stored.
-                await App.Database.SaveEntityAsync(settingsSection);
-
-                // register for delegate links
-                // does not need for cutsom section (eg. pins)
-                if (string.IsNullOrEmpty(settingsSection.Type))
-                {
-                    // Only sections with an empty Type get an app link; registration errors are
-                    // swallowed so one bad URL does not stop the rest of the manifest from saving.
-                    try
-                    {
-                        await appLinksService.RegisterAppLinkAndSaveInDb(settingsSection.Url, settingsSection.Title, settingsSection.ParentSectionTitle);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // add section content to DB
+                rows.Sections.Add(settingsSection);
+
+                // add section content rows
                 var sectionContentOrder = 0;
                 // Content Order restarts at 0 for each section and is stored against the section
                 // Name, which GetManifestContentsForSection uses as its key.
@@ -414,11 +463,11 @@
                             settingsSectionContent.AdTargetingSection = section.Ads?.Targeting;
                         }
 
-                        await App.Database.SaveEntityAsync(settingsSectionContent);
+                        rows.SectionContents.Add(settingsSectionContent);
                     }
                 }
 
-                // add subsection to DB
+                // add subsection rows
                 if (section.Subsections != null)
                 {
                     // Subsections are stored as Section rows with ParentSectionName set, so they
@@ -442,24 +491,9 @@
                             ParentSectionName = section.Name,
                             ParentSectionTitle = section.Title
                         };
-                        // The same link-registration rule as for top-level sections applies, with
-                        // the parent section's title passed along.
-                        await App.Database.SaveEntityAsync(settingsSubsection);
-
-                        // register for delegate links
-                        // does not need for cutsom section (eg. pins)
-                        if (string.IsNullOrEmpty(settingsSubsection.Type))
-                        {
-                            try
-                            {
-                                await appLinksService.RegisterAppLinkAndSaveInDb(settingsSubsection.Url, settingsSubsection.Title, settingsSubsection.ParentSectionTitle);
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                        // add subsection content to DB
+                        rows.Sections.Add(settingsSubsection);
+
+                        // add subsection content rows
                         var subsectionContentOrder = 0;
                         // Content color falls back through two levels; for example content null,
                         // subsection null and section "#C00" gives "#C00".
@@ -501,13 +535,13 @@
                                     settingsSectionContent.AdTargetingSubsection = subsection.Ads?.Targeting;
                                 }
 
-                                await App.Database.SaveEntityAsync(settingsSectionContent);
+                                rows.SectionContents.Add(settingsSectionContent);
                             }
                         }
                     }
                 }
 
-                // add hiddenSubsection to DB
+                // add hiddenSubsection rows
                 if (section.HiddenSubsections != null)
                 {
                     // Hidden subsections are stored and registered for app links like visible ones
@@ -530,22 +564,9 @@
                             ParentSectionName = section.Name,
                             ParentSectionTitle = section.Title
                         };
-                        await App.Database.SaveEntityAsync(settingsSubsection);
-
-                        // register for delegate links
-                        // does not need for cutsom section (eg. pins)
-                        if (string.IsNullOrEmpty(settingsSubsection.Type))
-                        {
-                            try
-                            {
-                                await appLinksService.RegisterAppLinkAndSaveInDb(settingsSubsection.Url, settingsSubsection.Title, settingsSubsection.ParentSectionTitle);
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                        // add subsection content to DB
+                        rows.Sections.Add(settingsSubsection);
+
+                        // add subsection content rows
                         var subsectionContentOrder = 0;
                         // Content of hidden subsections is saved just like visible content, so it
                         // can still be read by section name.
@@ -585,7 +606,7 @@
                                     settingsSectionContent.AdTargetingSubsection = subsection.Ads?.Targeting;
                                 }
 
-                                await App.Database.SaveEntityAsync(settingsSectionContent);
+                                rows.SectionContents.Add(settingsSectionContent);
                             }
                         }
                     }
@@ -596,14 +617,14 @@
         /// <summary>
         /// Group Order restarts per call, while item Order is one running count across all groups.
         /// </summary>
-        private async Task saveSettingsGroups(ManifestJson manifest)
+        private void buildSettingsGroups(ManifestJson manifest, ManifestRows rows)
         {
             var settingsGroupOrder = 0;
             // Not reset per group: with groups of 2 and 3 items, the items get Orders 0 to 4,
             // which keeps the global sort in GetManifestSettingsItems in manifest order.
             var settingsItemOrder = 0;
 
-            // add settings to DB
+            // add settings rows
             foreach (var group in manifest.Settings)
             {
                 var settingsGroup = new SettingsGroup()
@@ -612,7 +633,7 @@
                     GroupName = group.Name,
                     GroupTitle = group.Title
                 };
-                await App.Database.SaveEntityAsync<SettingsGroup>(settingsGroup);
+                rows.SettingsGroups.Add(settingsGroup);
 
                 // Each item also stores its group's name and title, so items can be grouped
                 // without joining on SettingsGroup.
@@ -629,7 +650,7 @@
                         Html = item.Html,
                         Url = item.Url
                     };
-                    await App.Database.SaveEntityAsync(settingsItem);
+                    rows.SettingsItems.Add(settingsItem);
                 }
             }
         }
